Saving the Bungie token overwrites the only copy of the file in place. If the app is killed, the machine loses power or the disk fills up partway through the write, the file can be left truncated or half written. The next start then cannot decrypt it, treats the user as signed out and forces a fresh authorization, even though a perfectly good token existed a moment earlier. Saving should never destroy the last good token. If the stored file turns out to be unreadable, the app should recover the most recent good copy instead of giving up. Clearing must still remove everything.

Today `Save` builds a `StoredBungieToken`, serializes it to JSON, protects the bytes with DPAPI and hands them straight to `File.WriteAllBytes(_tokenFilePath, encrypted)`. That call truncates the existing file and then writes the new bytes into it. Between those two steps there is a window where the file on disk is empty or only partly written. `Load` then reads whatever is there and calls `ProtectedData.Unprotect`. Its blanket `catch` turns any failure into `null`. A damaged file is therefore indistinguishable from no file at all, and the caller has to start the OAuth flow again.

The risk is sharpest on the refresh path. The profile service calls `_tokenStore.Save(refreshResult.Token, token)` after a refresh. By that point the old refresh token has probably been used up on the server side, so the bytes being overwritten are the only thing linking the app to the user's account. For example, suppose a refresh returns `ExpiresIn` 3600 and the process dies halfway through writing. On disk there is now a prefix of the new ciphertext. `Unprotect` throws, `Load` returns null, and the user sees a signed-out state for no visible reason.

The usual cure is to never write the real file in place. I want the whole payload to land under a temporary name first and to be flushed to the disk. Only then is it swapped over the real file in one step. On Windows, `File.Replace` does exactly that swap, and it can keep the file it replaces under a third name. That gives a backup almost for free. When there is no existing file yet, as on the very first save after sign-in, there is nothing to replace, and a plain `File.Move` puts the temporary file in place.

I considered simply writing to a temp file and then calling `File.Move` with overwrite every time. That gives the same atomic swap but throws away the previous file. The backup matters because `Load` currently has no second chance. If the main file is unreadable for any reason, whether corruption, a bad sector or a file left behind by the old in-place writer, the previous save is the best thing left. Keeping it costs one extra file in the same folder.

I also considered retrying the whole save or validating the file after writing it. Neither helps when the process itself dies mid-write, which is the case that actually loses data.

So the class gets two more paths next to `_tokenFilePath`, one with `.tmp` and one with `.bak` appended, set in the constructor. The constructor already creates the folder so that writing can happen directly. That still holds for all three files, and its comment needs to say files rather than the file. The end of `Save` no longer writes the main file itself. It passes the encrypted bytes to a private helper. The helper opens a `FileStream` on the temp path with `FileMode.Create`, writes the bytes and calls `Flush(true)` so they reach the disk before the swap. It then uses `File.Replace` when the main file exists and `File.Move` when it does not.

`FileMode.Create` also overwrites any stale temp file that an earlier crash left behind, so leftovers never block the next save. Exceptions from the I/O calls still propagate out of `Save` as they do today from `WriteAllBytes`. If the swap itself fails, the main file is untouched and only the temp file remains, to be overwritten next time.

`Load` keeps its first check exactly as it is: if `_tokenFilePath` does not exist, it returns null. I deliberately do not fall back to the backup in that case. An absent main file means nothing is stored, and `Clear` is the normal way the main file disappears. Resurrecting a backup there would surprise callers. When the main file exists, the decrypt-and-deserialize body moves into a static `TryLoad(string path)`. It keeps the same existence check, the same entropy, the same DPAPI scope and the same catch-all returning null. `Load` returns `TryLoad(_tokenFilePath) ?? TryLoad(_backupFilePath)`. A readable main file is returned exactly as before. Only an unreadable one triggers the fallback.

Two cases show what this does. Suppose a user signs in, which makes the first `Save`, and later refreshes, which makes the second `Save`. After the first save there is only the main file, written by `File.Move`. After the second, the main file holds the refreshed token and the backup holds the sign-in token. If the main file is then damaged, `Load` today returns null. With the new lines it returns the sign-in token. Its `ExpiresAtUtc` and `RefreshExpiresAtUtc` are whatever that earlier save computed, so `HasValidAccessToken` and `HasValidRefreshToken` judge it against the clock as usual. An old access token will usually read as expired, and the caller will try a refresh with the older refresh token.

That refresh may or may not be accepted. If it is not, the profile service probably clears the store, as it already does on refresh failure. The user ends up exactly where they would be today, so the fallback never makes things worse. In the second case there is a single save and the main file is corrupted. There is no backup, `TryLoad` on the backup path finds nothing and returns null, and the result matches today.

`Clear` has to keep its meaning. Once a backup exists, deleting only the main file would leave a complete older token on disk, and a leftover temp file could hold the newest one. Clear now walks all three paths and deletes each one that exists, so after it runs nothing token-related remains. The main form and the tests call `Clear()` to reset state. With the new files they still get an empty store, and a following `Load` returns null because the main file is gone.

The class header comment describes Save and Load, so it must now mention the temporary file, the swap, the backup and the fallback. It must also keep the statement that Load returns null when the file is absent. The comment on the entropy in `Save` stays true: both copies use the same entropy, so changing it makes both unreadable and `Load` still returns null. The stored format does not change at all. The JSON shape, the entropy, the DPAPI scope and the main file name are identical, so files written by the current code load unchanged.

Concurrency deserves a thought. Two simultaneous saves would fight over the same temp file. As far as I can tell, saves happen from the sign-in flow and from the refresh path in sequence, so I do not add locking. If that assumption turns out to be wrong, it is a separate concern.

Tests should pin down several points. First, a save followed by a load round-trips the token. Second, after two saves, overwriting the main file with garbage bytes makes `Load` return the first token, with its `AccessToken` and `MembershipId` intact. Third, with a single save and a garbage main file, `Load` returns null. Fourth, deleting only the main file while a backup exists still yields null. Fifth, `Clear` removes the main, backup and temp files, so nothing remains in the folder. Finally, a stale temp file left in the folder does not stop the next `Save`, and that save succeeds and loads correctly.

@@ -1,8 +1,10 @@
 /*
  * Stores Bungie tokens in a per-user file encrypted with DPAPI in CurrentUser scope, so only the
  * same Windows user can decrypt it. Save turns the relative lifetimes into absolute UTC expiries
- * and fills missing values from the previously stored token. Load reverses the encryption and
- * returns null when the file is absent or unreadable. StoredBungieToken checks those expiries.
+ * and fills missing values from the previously stored token. Save writes through a temporary file
+ * and swaps it in, keeping the previous file as a backup. Load reverses the encryption, falls back
+ * to the backup when the main file exists but cannot be read, and returns null when the file is
+ * absent or no copy is readable. StoredBungieToken checks those expiries.
  */
 using Lorritec.RichPresence.App.Models;
 using System.Security.Cryptography;
@@ -14,6 +16,8 @@
 internal sealed class SecureTokenStoreService
 {
     private readonly string _tokenFilePath;
+    private readonly string _tempFilePath;
+    private readonly string _backupFilePath;
 
     public SecureTokenStoreService()
     {
@@ -21,9 +25,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "LUMEN_Destiny2_RichPresence");
 
-        // Creates the folder up front so Save can write the file directly.
+        // Creates the folder up front so Save can write its files directly.
         Directory.CreateDirectory(folder);
         _tokenFilePath = Path.Combine(folder, "bungie-token.dat");
+        _tempFilePath = _tokenFilePath + ".tmp";
+        _backupFilePath = _tokenFilePath + ".bak";
     }
 
     public void Save(BungieTokenData token)
@@ -64,19 +70,53 @@
         // undecryptable, and Load then returns null.
         var entropy = Encoding.UTF8.GetBytes("LUMEN_Destiny2_RichPresence");
         var encrypted = ProtectedData.Protect(plain, entropy, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(_tokenFilePath, encrypted);
+        WriteReplacingAtomically(encrypted);
     }
 
     public StoredBungieToken? Load()
     {
+        // An absent main file means nothing is stored, even if an old backup is still around.
         if (!File.Exists(_tokenFilePath))
+        {
+            return null;
+        }
+
+        // A main file that cannot be decrypted or parsed is replaced by the copy that Save kept
+        // before its last swap; that copy is older, so its expiries are checked as usual.
+        return TryLoad(_tokenFilePath) ?? TryLoad(_backupFilePath);
+    }
+
+    private void WriteReplacingAtomically(byte[] encrypted)
+    {
+        // The full payload reaches the disk under a temporary name first, so an interrupted write
+        // never leaves a truncated token file in place of a good one.
+        using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(encrypted, 0, encrypted.Length);
+            stream.Flush(true);
+        }
+
+        if (File.Exists(_tokenFilePath))
+        {
+            // Swaps the new file in and keeps the current one as the backup.
+            File.Replace(_tempFilePath, _tokenFilePath, _backupFilePath);
+        }
+        else
+        {
+            File.Move(_tempFilePath, _tokenFilePath);
+        }
+    }
+
+    private static StoredBungieToken? TryLoad(string path)
+    {
+        if (!File.Exists(path))
         {
             return null;
         }
 
         try
         {
-            var encrypted = File.ReadAllBytes(_tokenFilePath);
+            var encrypted = File.ReadAllBytes(path);
             var entropy = Encoding.UTF8.GetBytes("LUMEN_Destiny2_RichPresence");
             var plain = ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.CurrentUser);
             var json = Encoding.UTF8.GetString(plain);
@@ -90,9 +130,13 @@
 
     public void Clear()
     {
-        if (File.Exists(_tokenFilePath))
+        // The backup and any leftover temporary file hold tokens too, so they go with the main file.
+        foreach (var path in new[] { _tokenFilePath, _backupFilePath, _tempFilePath })
         {
-            File.Delete(_tokenFilePath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 }
